The class win count list in the profile can only be built once. A second call to the list's build step, for example when the profile screen sets itself up again on being reopened, clones another row under the list and then fails because class 1 already has a row. That leaves a stray extra row on screen and stops the rest of the setup. Building the list should be safe to repeat. Rows that already exist should be kept and shown, ungreyed, as a fresh row would be. Any row that has been destroyed since should be made again, so the list always shows exactly one row per class.

Create runs a loop over ids 1 to 7. For each id it clones the hidden template under `_obj_itemListRoot` with `NGUITools.AddChild`, activates the clone, and stores it with `this._itemDict.Add(id, winItem)`. Only after that does it set the name and sprite. Nothing checks whether `_itemDict` already holds rows from an earlier call. The dictionary is a field initialised once with the component, and Create never clears it.

The profile screen calls `_classWinNumList.Create()` and then `_classWinNumList.Init()`. If that setup runs more than once on the same component, which is likely if the screen re-initialises when it is reopened, the second Create breaks. On that second call, i is 0 and id is 1. A new clone is parented to the root and set active. Then `Dictionary.Add` throws an ArgumentException because key 1 is already present. The loop stops there. The new clone stays under the root as an eighth visible row. It has no name or sprite set and is not tracked in `_itemDict`, so Init never fills its label or bar, and ActivateAll and ActiveOnlyClass never grey it. The exception also escapes Create, so the caller's Init after it probably never runs.

I want Create to be repeatable and to end in the same state every time: one tracked row per class id, each active and ungreyed. A third call should add nothing more than the second did.

The code suggests two ways to get there. One is to destroy every existing clone, clear the dictionary and clone all seven again. The other is to keep what is already there and only make what is missing. I prefer the second. Unity's Destroy is deferred to the end of the frame, so the old rows would still sit under the root while the new ones are added, and anything that lays out the root's children in that frame would see fourteen rows. Rebuilding would also throw away seven objects each time for no benefit, because a row's name and sprite depend only on its id and never change.

So for each id, Create first looks the row up with TryGetValue. If it finds one that is still alive, it reactivates it and clears its grey state with `UIManager.SetObjectToGrey(winItem.gameObject, false)`, then moves on. Clearing the grey matters. After ActiveOnlyClass(3), rows 1, 2 and 4 to 7 are greyed. A fresh clone comes from the template, which is never greyed, so a reused row should look the same as a new one. Reactivating is cheap and covers the case where something else has hidden a row in the meantime. Label and bar values are left alone, because Init sets them straight after Create anyway.

Rows can also be destroyed while the dictionary still holds them. For example, something may tear down the root's children. In that case the dictionary keeps a reference that Unity reports as null through its overloaded equality. The check `winItem != null` uses that operator, so a destroyed row fails it. For that case, and for an id with no entry at all, Create removes the key (Remove on a missing key is a harmless false) and adds a fresh clone. That keeps the invariant stated on `_itemDict` that keys 1 to 7 are all present. It also protects ActivateAll and ActiveOnlyClass, which reach through `.gameObject` on every value and would fail on a destroyed component.

To keep the loop readable, I move the cloning into a small private helper. It takes the root and the id, does the AddChild, activation, name and padded sprite exactly as today, and returns the new row. The "00" comment moves with it unchanged. On a first call the visible result is identical to now. The same seven clones get the same names and sprites, in the same order, under the same root. The only difference is that the dictionary entry is added after the name and sprite are set rather than before, which nothing observes.

A few comments become wrong or incomplete and need updating. The file header says Create "clones it seven times", which is no longer true on later calls. The `_itemDict` summary should say that rows persist across calls. The Awake comment says Create activates each clone, and it now also activates rows it reuses. ActiveOnlyClass's comment and Init's comments about the bar ratio and the divisor of 1 stay accurate, because those methods are untouched.

Here is an example with the current code. Create runs once and the rows are built. Later ActiveOnlyClass(2) greys six rows, and Create runs again. An eighth active, unnamed row appears, and ArgumentException is thrown from the Add for key 1. Six rows stay greyed. With the change, the same sequence clones nothing. It finds all seven rows alive, sets each active and ungreyed, and returns normally. Init then fills them as usual: if class 1 has 10 wins and the most any class has is 40, row 1's bar is 0.25.

A second example. Suppose row 5 has been destroyed and the others are intact. Today a second Create fails at id 1 before ever reaching 5. With the change, ids 1 to 4 and 6 and 7 are reused. For id 5 the lookup finds an entry, but it is Unity-null, so the key is dropped and a new "Class_5(Clone)" with sprite "profile_time_use_05" is added. The recreated row is appended as the last child of the root. If the root's layout orders by name, which is probably why the clones are named by id, it still lands in its usual place.

Tests should pin down these cases. Calling Create twice leaves exactly seven children under the root (ignoring the hidden template if it sits there) and seven keys in `_itemDict`, with no exception. After ActiveOnlyClass followed by Create, no row is greyed. After destroying one row and calling Create, that id maps to a live object with the expected name and sprite, while the other ids still map to the same instances as before. A single first call should produce the same names and sprites as it does today.

@@ -1,7 +1,8 @@
 /*
  * Builds and fills the profile's list of class win counts. Awake hides the template row, Create
- * clones it seven times keyed by class ids 1 to 7, and Init sets each row's count and scales its
- * bar against the highest count. ActivateAll and ActiveOnlyClass grey out rows to highlight one
+ * clones it for each class id 1 to 7 (a repeated call keeps the rows it already made and only
+ * clones ids that are missing or destroyed), and Init sets each row's count and scales its bar
+ * against the highest count. ActivateAll and ActiveOnlyClass grey out rows to highlight one
  * class or none.
  */
 using System.Collections.Generic;
@@ -29,13 +30,14 @@
 
         /// <summary>
         /// Class id to row; Create fills it with keys 1 to 7, and every other method loops over
-        /// those keys.
+        /// those keys. Rows stay in it across Create calls, so each id keeps a single row.
         /// </summary>
         private Dictionary<int, ClassWinNumItem> _itemDict = new Dictionary<int, ClassWinNumItem>();
 
         private void Awake()
         {
-            // The template stays hidden, so only the clones show; Create activates each clone.
+            // The template stays hidden, so only the clones show; Create activates each clone,
+            // whether it makes it or reuses it from an earlier call.
             this._partsWinNumItem.SetActive(false);
         }
 
@@ -49,16 +51,35 @@
             {
                 int id = i + 1;
 
-                ClassWinNumItem winItem =
-                    NGUITools
-                        .AddChild(root, this._partsWinNumItem)
-                        .GetComponent<ClassWinNumItem>();
-                winItem.gameObject.SetActive(true);
-                this._itemDict.Add(id, winItem);
-                winItem.name = "Class_" + id.ToString() + "(Clone)";
-                // The "00" format pads the id, so class 3 uses "profile_time_use_03".
-                winItem.SetSprite("profile_time_use_" + id.ToString("00"));
+                ClassWinNumItem winItem;
+                if (this._itemDict.TryGetValue(id, out winItem) && winItem != null)
+                {
+                    // A row from an earlier Create is kept rather than cloned again, so calling
+                    // Create more than once neither stacks extra rows under the root nor adds the
+                    // same key twice. It is reset to how a new clone starts: shown and not grey.
+                    winItem.gameObject.SetActive(true);
+                    UIManager.SetObjectToGrey(winItem.gameObject, false);
+                    continue;
+                }
+
+                // Either the id has no row yet or its row has been destroyed since; the stale
+                // entry is dropped so the new clone can take its key.
+                this._itemDict.Remove(id);
+                this._itemDict.Add(id, this.CreateItem(root, id));
             }
+        }
+
+        private ClassWinNumItem CreateItem(GameObject root, int id)
+        {
+            ClassWinNumItem winItem =
+                NGUITools
+                    .AddChild(root, this._partsWinNumItem)
+                    .GetComponent<ClassWinNumItem>();
+            winItem.gameObject.SetActive(true);
+            winItem.name = "Class_" + id.ToString() + "(Clone)";
+            // The "00" format pads the id, so class 3 uses "profile_time_use_03".
+            winItem.SetSprite("profile_time_use_" + id.ToString("00"));
+            return winItem;
         }
 
         public void Init()
